When a filter wheel test fails because the wheel does not start as expected, the wheel is never disposed and can keep its device resources while later tests run. Every wheel the tests start should be disposed even then, with the original assertion failure still reported.

StartWheel gets an initialized wheel from InitializeWheel and then asserts that wheel.Start() returns null. If it returns an error text, Assert.Null throws before return wheel, so the caller never receives the object. No cleanup on the caller's side can help, because the caller has nothing to dispose. The serial test has the same gap in another form: wheel.Dispose() is its last statement, so a failure in either assertion above it skips the disposal.

The two places need different shapes. In StartWheel, disposal must happen only on failure, since a successful call hands a running wheel to the caller; a finally there would return a disposed one. I therefore catch, dispose and rethrow with a bare throw, which keeps the assertion's message and stack trace. The serial test owns its wheel to the end, so try/finally fits. Disposing inside Initialize's own failure path is a separate question, and I leave it alone because I would first have to check that a wheel which failed to initialize can be disposed.

Take a Start that returns "Cannot connect". Today StartWheel throws from Assert.Null and the wheel stays alive; afterwards it throws the same assertion failure, but the wheel is disposed first. With a null result, both versions return the started wheel. In the serial test, suppose Start unexpectedly returns null: Assert.Contains fails and today Dispose is skipped, whereas afterwards it runs before the failure leaves the test. When Start returns the expected text and the status is Disconnected, Dispose runs once, as now.

Disposing a wheel whose start failed is not a new demand on the component, because the serial test already does exactly that on its passing path. That call is also part of what the test checks, as its name says the wheel shuts down, so an exception from Dispose must still fail the test, and from a finally block it does. One limit remains: if Dispose itself throws after a failed assertion, its exception hides the first one. I accept that rather than swallow a shutdown error. No assertion is dropped or loosened.

@@ -40,7 +40,16 @@
     private static FilterWheelComponent StartWheel(TestMicroscope microscope, string driverJson)
     {
         var wheel = InitializeWheel(microscope, driverJson);
-        Assert.Null(wheel.Start());
+        try
+        {
+            Assert.Null(wheel.Start());
+        }
+        catch
+        {
+            // The caller never receives a wheel that failed to start, so it is disposed here.
+            wheel.Dispose();
+            throw;
+        }
         return wheel;
     }
 
@@ -127,9 +136,16 @@
         using var microscope = TestMicroscope.Start();
         var wheel = InitializeWheel(microscope,
             """{"DriverType":"SerialFilterWheel","VIDs":[],"PIDs":[],"SNs":[],"COM":"/dev/no-such-wheel","BaudRate":9600,"ReadTimeout":500,"MoveCommandPrefix":"P","MoveCommandSuffix":"\r","MoveCommandResponse":"OK\r","GetPositionCommand":"P?\r","Echo":false}""");
-        Assert.Contains("Cannot connect to serial filter wheel.", wheel.Start());
-        Assert.Equal(DeviceStatus.Disconnected, wheel.Device.DeviceStatus);
-        wheel.Dispose();
+        try
+        {
+            Assert.Contains("Cannot connect to serial filter wheel.", wheel.Start());
+            Assert.Equal(DeviceStatus.Disconnected, wheel.Device.DeviceStatus);
+        }
+        finally
+        {
+            // Shutting down after the failed connection must not throw either.
+            wheel.Dispose();
+        }
     }
 
     [Fact]
